Dragging the list feels dead. While the finger moves, the object inches along, but the moment the finger lifts it stops. It does not carry on the way a scrolling list on a phone normally does. Please make a drag end in a short glide that slows down smoothly and never leaves the menor–mayor range. Touching the screen again should stop the glide at once, and so should the opening hold period, including when another script resets the shared counter. When nobody drags, the object must behave exactly as it does today, so the existing hold and clamp behaviour stays intact.

Today Update has two phases. While the static counter is below 0.7 it pins x to posicion and adds the frame time. After that it first snaps x back into the menor–mayor range. Then, only when touch 0 is in the Moved phase, it pins y to the field y and z to 20, and eases the position toward itself plus the finger delta with t equal to Time.deltaTime * 0.1. Every other touch state does nothing: no touch, Began, Stationary, Ended and Canceled all leave the object where it is. So the motion is tied strictly to frames in which the finger actually moves. The instant it lifts, the list freezes mid-swipe, which is what makes the drag feel lifeless.

The feature I want is a glide. It needs the speed the object had during its last dragged frame, and that speed has to decay over time. It must respect the same bounds and stop whenever the finger comes back or the hold period is active.

The lerp is the natural place to measure that speed. Vector3.Lerp(p, p + total, t) is just p + total * t, so the x step for a frame is the delta times Time.deltaTime * 0.1. I record transform.position.x just before the lerp and subtract it afterwards. Dividing by Time.deltaTime gives a velocity in units per second that matches what the user actually saw. I considered computing velocity straight from deltaPosition, but that would ignore the 0.1 factor and produce a glide far faster than the drag itself. I guard the division so a zero deltaTime gives zero velocity instead of infinity.

The drag keeps the lerp exactly as it is, including the inner check that skips it when x lies outside the bounds. That preserves the documented example. With x at 1, a delta of 11 and deltaTime 0.02, t is 0.002 and x becomes 1.022. The only addition is that velocity becomes 0.022 / 0.02 = 1.1. When the lerp is skipped because x is out of range, velocity is set to zero, so a drag that runs into a bound never launches a glide.

The remaining touch states split in two. If touch 0 is in Began or Stationary, the finger is on the glass, and like any platform list it should catch the content, so velocity goes to zero. Every other case runs the glide: no touch at all, Ended and Canceled. Ended is the important one, because it is the frame on which the finger leaves and the list should keep moving.

For the decay I multiply velocity by Mathf.Exp(-friction * Time.deltaTime) each frame. This makes the slowdown independent of frame rate, unlike a fixed per-frame factor such as 0.95, which would glide twice as far at 30 fps as at 60. Once the absolute velocity falls below minGlideSpeed, the glide stops and velocity is zeroed, so the object does not creep forever by tiny amounts. I clamp friction at zero inside the exponent, because a negative value set in the inspector would otherwise accelerate the object. A friction of zero is allowed: the object then glides at constant speed until it reaches a bound.

Bounds in the glide work differently from the per-frame snap. Each step moves x by velocity * Time.deltaTime. If that lands below menor or above mayor, x is set to the bound and velocity goes to zero. Stopping dead at the edge matches what the snap-back would do anyway on the next frame. It also avoids the glide repeatedly overshooting and being pulled back. The glide changes only x and leaves y and z as they are, because the drag frames have already pinned them.

Here is one worked case with friction 4 and minGlideSpeed 0.05, starting from the example drag that leaves velocity at 1.1. If the next frame also has deltaTime 0.02 and no touch, x moves from 1.022 to 1.044 and velocity becomes 1.1 * e^-0.08, about 1.015. The glide lasts about ln(1.1 / 0.05) / 4, roughly 0.77 seconds. It covers about (1.1 − 0.05) / 4, roughly 0.26 units, unless mayor at 2 stops it sooner. Under the present lines the same sequence leaves x at 1.022 for good.

The hold phase has to cancel any glide. BotonGuiOBJETOS sets TouchDrag.counter back to 0, probably to re-centre the list when a new panel opens. If velocity survived that reset, the object would be pinned to posicion during the hold and then jump into a leftover glide afterwards. So the hold block zeroes velocity on every frame it runs.

I am deliberately not turning counter into a per-instance timer, even though its doc comment admits the sharing is odd. Other scripts and the display tests write TouchDrag.counter directly and expect that to restart the hold. Changing that contract is a separate decision.

Compatibility is what matters most for the existing behaviour. velocity starts at zero and only a Moved frame makes it nonzero. Glide therefore does nothing on a frame without touches, apart from storing zero again, and every sequence without a drag positions the object exactly as before. The new inspector fields get their defaults in the constructor, next to speed = 1f, and velocity is private, so nothing saved in scenes changes meaning. The doc comment at the top of the class has to mention the glide, because it currently describes a drag that only eases along with the finger. The comment about the snap-back still holds as written.

A test should pin the pieces that do not need real touch input. With counter set past 0.7, menor −2, mayor 2 and no touches, a few updates must leave x unchanged. During the hold, x must still equal posicion. If Input can be faked, a Moved frame followed by an Ended frame should move x further in the same direction, and a Began frame should freeze it. A glide that starts near mayor should end exactly at mayor rather than past it.

@@ -1,7 +1,9 @@
 /*
  * Scrolls an object sideways with one-finger drags and keeps its x between menor and mayor. While
  * the shared static counter is below 0.7 seconds, x is held at posicion. After that, x is clamped
- * each frame and a drag eases the object along the finger's movement.
+ * each frame and a drag eases the object along the finger's movement. When the finger lifts, the
+ * object keeps gliding at its last drag speed, slowing by friction until it stops or hits a bound.
+ * Touching the screen again, or a new hold period, stops the glide at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,9 +39,23 @@
 
         public float posicion;
 
+        /// <summary>
+        /// How quickly a glide slows down, per second. Zero keeps the glide going until a bound.
+        /// </summary>
+        public float friction;
+
+        /// <summary>
+        /// Below this speed, in units per second, a glide stops.
+        /// </summary>
+        public float minGlideSpeed;
+
+        private float velocity;
+
         public TouchDrag()
         {
             speed = 1f;
+            friction = 4f;
+            minGlideSpeed = 0.05f;
         }
 
         static TouchDrag()
@@ -59,6 +75,7 @@
                 position.x = posicion;
                 transform.position = position;
                 counter += Time.deltaTime;
+                velocity = 0f;
             }
             if (!(counter < 0.7f))
             {
@@ -86,6 +103,7 @@
                     position = transform.position;
                     position.z = 20;
                     transform.position = position;
+                    velocity = 0f;
                     if (!(transform.position.x < menor))
                     {
                         if (!(transform.position.x > mayor))
@@ -93,11 +111,50 @@
                             // The object eases toward itself moved by the finger delta, keeping
                             // the pinned y and z: with x at 1, a delta of 11 and deltaTime 0.02,
                             // t is 0.002 and x becomes 1.022.
+                            float before = transform.position.x;
                             transform.position = Vector3.Lerp(transform.position, transform.position + (Vector3)total, Time.deltaTime * 0.1f);
+                            // Remember the drag speed so the object can keep gliding after release.
+                            if (Time.deltaTime > 0f)
+                            {
+                                velocity = (transform.position.x - before) / Time.deltaTime;
+                            }
                         }
                     }
                 }
+                else if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary))
+                {
+                    // A finger on the screen catches the object and stops any glide.
+                    velocity = 0f;
+                }
+                else
+                {
+                    Glide();
+                }
             }
+        }
+
+        public virtual void Glide()
+        {
+            if (!(Mathf.Abs(velocity) >= minGlideSpeed))
+            {
+                velocity = 0f;
+                return;
+            }
+            Vector3 position = transform.position;
+            position.x += velocity * Time.deltaTime;
+            // A glide that reaches a bound stops there instead of overshooting.
+            if (!(position.x >= menor))
+            {
+                position.x = menor;
+                velocity = 0f;
+            }
+            if (!(position.x <= mayor))
+            {
+                position.x = mayor;
+                velocity = 0f;
+            }
+            transform.position = position;
+            velocity *= Mathf.Exp(-Mathf.Max(0f, friction) * Time.deltaTime);
         }
 
         public virtual void Main()
